Every lightning bolt in the shared pool lives for exactly 4 units and is drawn at full brightness until the moment it disappears. An effect cannot ask for bolts that linger, and any bolt ends with a hard pop. Let an effect choose, per spawned bolt, how long it lives and over how much of the end of that life it dims to nothing. An effect should also be able to make all its current bolts die away early without a jump in brightness. Effects that ask for none of this must look exactly as they do today.

The pool gives a spawned bolt one fixed life: Spawn writes 4.0f into LifeTime, whatever the owner or subType. The header comment says the same thing, that the model is drawn for its whole life of 4 units. Nothing in the signature lets a caller influence this, so a short crackle and a lingering arc are the same thing as far as the pool is concerned.

The second half of the problem is in DrawModels. The light passed to the renderer is the terrain light at the bolt's X and Y plus bolt.Light, and nothing in that sum depends on how old the bolt is. A bolt with one unit left is lit exactly like a bolt just spawned, and then it is gone. At 4 units that reads as flicker, which suits lightning. As soon as a bolt may live longer, the abrupt end becomes the most noticeable thing about it, so a configurable life without a fade would be half a feature.

I want both to be choices made at spawn time, because that is where a bolt gets its other properties and because two bolts of one owner may well want different treatment. LightningOrbEffect already spawns subType 2 at the hand and subType 3 at the orb, for instance. A setting held per owner would need a second table beside the slots, and one attached to the shared instance would leak from one effect into another, which is just what the owner tags exist to prevent.

So Spawn takes two more parameters at the end, lifeTime and fadeTime, with defaults of DefaultLifeTime and zero. Both existing effects call Spawn with five positional arguments, so they still compile and get a 4 unit bolt with no fade. I prefer optional parameters to a second method here, since the slot search and the random setup should not exist twice. Hanging a longer life on a new subType value is the other route the code suggests, but subType already selects the size of a bolt, and mixing in duration would multiply the cases.

The fade itself is a linear ramp over the last part of the life. I store the fade length in the slot and derive a strength from it: LifeTime divided by FadeTime, capped at 1, or simply 1 when FadeTime is zero. Deriving it means there is no extra state to advance each frame. Move keeps ageing LifeTime and the brightness follows from that.

Take a bolt light of 0.6 on a channel, terrain light of 0.4 there, and a factor of 1 per Move. Today the renderer receives 1.0 with 4, 3, 2 and 1 units left, and after the next Move the bolt no longer exists. With a life of 10 and a fade of 4, it receives 1.0 from 10 units left down to 4, then 0.75 at 3, 0.5 at 2 and 0.25 at 1. The last step to nothing is then a quarter of the brightness instead of all of it. With the defaults the multiplier is exactly 1.0f, so the light is the same value as before.

The strength has to apply to the whole sum and not just to bolt.Light. If only the bolt's own light dimmed, the model in that example would still receive the 0.4 of terrain light on its last frame and would pop out from there, more visibly the brighter the ground is. Scaling the parenthesised sum takes it to zero everywhere.

I leave the two trailing 1.0f arguments of DrawInstance alone. One of them may be an opacity, but that has to be checked in the renderer before anything relies on it. Dimming by light reads as vanishing only if the lightning model is blended additively, which is probably the case for an effect like this. If it turns out to be drawn opaque, the bolt would darken instead, and the strength would then belong in a different argument.

Longer lives create one more need. Both effects count themselves as unfinished while HasLive returns true for them, so an effect with 20 unit bolts would linger for up to 20 units after its cast ends. Its only way to cut that short would be Release, which both already call and which drops everything in one frame. That brings the hard pop back, this time for every bolt at once. I therefore add FadeOut, which caps the remaining life of all the owner's bolts and dims them over what is left.

The delicate case there is a bolt that is already fading. Setting both its life and its fade length to the requested time would restore it to full strength for a moment, which would look like a flash. Instead I take the present strength first, cap the life, and choose the fade length so that life divided by fade gives that same strength. With 2 units left of a 4 unit fade the strength is 0.5. Asked to fade over 1 unit, the bolt gets a life of 1 and a fade length of 2, which is still 0.5, and it falls to zero from there. Asked to fade over 3 units, it keeps its life of 2 and its fade length of 4, so a request never lengthens a life.

A few inputs need a defined meaning. A fadeTime longer than the life is clamped to the life, so a new bolt always starts at full strength and the flare, which shows for one frame, needs no dimming of its own. A negative fadeTime becomes zero, meaning no fade. A lifeTime of zero or less gives a bolt that lasts only until the owner's next Move, which is harmless. FadeOut with zero or less has nothing to ramp over, so it hands over to Release.

FadeOut does not run on its own clock. The owner has to keep calling Move, and the slots stay tagged until the bolts expire, so HasLive stays true meanwhile. That fits how both effects already wait on it. Bolts spawned after the call are not touched, because the request concerns what is alive now. I put both points in the doc comment, since an owner that stops moving its bolts after FadeOut would leave them holding slots until it releases them.

The cost of long lives is pool space. There are 256 slots for every effect in the process, and a spawn with none free does nothing. An owner spawning one bolt per unit holds about 4 slots today and about 20 with a life of 20. I do not add an upper bound, because a sensible one depends on how many effects run together, but the Spawn comment should say that longer lives keep shared slots busy.

A test should pin the defaults first: a five argument Spawn with a factor of 1 is still live after three Moves and gone after the fourth. Next comes a life of 10, live after nine Moves and gone after the tenth, and then FadeOut with 3 on such a bolt, which ends it after three Moves. A second owner's bolts must keep their full life throughout. The brightness ramp needs a renderer or access to the slot, so I would check the values 0.75, 0.5 and 0.25 there if that can be arranged, along with the unchanged 0.5 when a half-faded bolt is asked to fade again.

@@ -4,7 +4,9 @@
  * free slot with a random scale, orientation and jittered position. Move, DrawSprites and
  * DrawModels each touch only the slots of the owner passed in, so several effects can share the
  * pool without seeing each other's bolts. A bolt stays Fresh only until its owner's next Move, so
- * its flare sprite shows for one frame while its model is drawn for its whole life of 4 units.
+ * its flare sprite shows for one frame while its model is drawn for its whole life. That life is
+ * 4 units unless Spawn is given another one. A bolt can also dim to nothing over the last part of
+ * its life, either because Spawn asked for it or because its owner called FadeOut.
  */
 using System;
 using Client.Main.Graphics;
@@ -17,6 +19,12 @@
     {
         public const string ModelPath = "Effect/lightning_type01.bmd";
         public const string LightTexturePath = "Effect/flare01.jpg";
+
+        /// <summary>
+        /// Life of a bolt, in the units that Move counts down, when Spawn is given no other.
+        /// </summary>
+        public const float DefaultLifeTime = 4.0f;
+
         private const int Capacity = 256;
 
         /// <summary>
@@ -32,9 +40,29 @@
         }
 
         /// <summary>
-        /// When all 256 slots are taken, nothing is spawned.
-        /// </summary>
-        public void Spawn(object owner, int subType, Vector3 position, Vector3 light, float factor)
+        /// When all 256 slots are taken, nothing is spawned. The slots are shared by all owners, so
+        /// a longer life also keeps a slot from the other effects for longer.
+        /// </summary>
+        /// <param name="owner">The effect that moves, draws and releases the bolt.</param>
+        /// <param name="subType">3 for the large, widely spread bolts, anything else for small ones.</param>
+        /// <param name="position">Centre of the random spread.</param>
+        /// <param name="light">The bolt's own light at full strength.</param>
+        /// <param name="factor">Scales the random spread.</param>
+        /// <param name="lifeTime">
+        /// Units until the bolt expires. Zero or less lasts only until the owner's next Move.
+        /// </param>
+        /// <param name="fadeTime">
+        /// Units at the end of the life over which the model dims to nothing. Zero or less keeps
+        /// full strength to the end, and anything above lifeTime counts as lifeTime.
+        /// </param>
+        public void Spawn(
+            object owner,
+            int subType,
+            Vector3 position,
+            Vector3 light,
+            float factor,
+            float lifeTime = DefaultLifeTime,
+            float fadeTime = 0.0f)
         {
             for (var i = 0; i < _bolts.Length; i++)
             {
@@ -45,7 +73,10 @@
                 }
 
                 bolt.Owner = owner;
-                bolt.LifeTime = 4.0f;
+                bolt.LifeTime = lifeTime;
+                // A fade never exceeds the life, so every new bolt starts at full strength and its
+                // flare needs no dimming. Slots are reused, so this is written even without a fade.
+                bolt.FadeTime = MathHelper.Clamp(fadeTime, 0.0f, lifeTime);
                 // SubType 3 uses a base of 0.5 and every other subType 0.1, plus 0..0.198. For
                 // example, a random 50 with subType 0 gives 0.2.
                 bolt.Scale = (subType == 3 ? 0.5f : 0.1f) + (MuGame.Random.Next(100) * 0.002f);
@@ -101,6 +132,43 @@
             }
         }
 
+        /// <summary>
+        /// Lets all present bolts of the owner die away within fadeTime units, each starting from
+        /// the strength it has now. No bolt lives longer than it would have without the call, and
+        /// bolts spawned afterwards are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The owner must keep calling Move for the fade to advance. HasLive stays true until the
+        /// last bolt has expired.
+        /// </remarks>
+        /// <param name="owner">The effect whose bolts should end.</param>
+        /// <param name="fadeTime">
+        /// Longest remaining life in units. Zero or less frees the bolts at once, like Release.
+        /// </param>
+        public void FadeOut(object owner, float fadeTime)
+        {
+            if (fadeTime <= 0.0f)
+            {
+                Release(owner);
+                return;
+            }
+
+            for (var i = 0; i < _bolts.Length; i++)
+            {
+                ref var bolt = ref _bolts[i];
+                if (!ReferenceEquals(bolt.Owner, owner))
+                {
+                    continue;
+                }
+
+                bolt.BeginFade(fadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Ages the owner's bolts by factor units and frees the expired ones. Fades advance only
+        /// through this aging.
+        /// </summary>
         public void Move(object owner, float factor)
         {
             for (var i = 0; i < _bolts.Length; i++)
@@ -168,9 +236,11 @@
                 }
 
                 // Adds the terrain light at the bolt's X and Y to the bolt's own light. Without
-                // terrain only the bolt's light is used.
-                var light = (terrain?.EvaluateTerrainLight(bolt.Position.X, bolt.Position.Y) ?? Vector3.Zero)
-                    + bolt.Light;
+                // terrain only the bolt's light is used. A fade dims the whole sum, because a model
+                // still lit by the terrain would vanish abruptly at the end.
+                var terrainLight = terrain?.EvaluateTerrainLight(bolt.Position.X, bolt.Position.Y)
+                    ?? Vector3.Zero;
+                var light = (terrainLight + bolt.Light) * bolt.Strength;
                 renderer.DrawInstance(bolt.Position, bolt.AngleRadians, bolt.Scale, light, 1.0f, 1.0f);
             }
         }
@@ -186,9 +256,37 @@
 
             public float Scale;
 
+            /// <summary>
+            /// Units left until the bolt expires.
+            /// </summary>
             public float LifeTime;
 
+            /// <summary>
+            /// Length of the linear fade that ends when LifeTime reaches zero. Zero means that the
+            /// bolt does not dim.
+            /// </summary>
+            public float FadeTime;
+
             public bool Fresh;
+
+            /// <summary>
+            /// 1 before the fade starts, then falling evenly to 0. For example, 1 unit left of a
+            /// fade of 4 gives 0.25.
+            /// </summary>
+            public readonly float Strength =>
+                FadeTime > 0.0f ? MathHelper.Min(1.0f, LifeTime / FadeTime) : 1.0f;
+
+            /// <summary>
+            /// Caps the remaining life at fadeTime and dims the bolt over what is left of it.
+            /// </summary>
+            public void BeginFade(float fadeTime)
+            {
+                // FadeTime is chosen so that Strength is the same before and after, which keeps a
+                // bolt that is already fading from flashing up again.
+                var strength = Strength;
+                LifeTime = MathHelper.Min(LifeTime, fadeTime);
+                FadeTime = LifeTime / strength;
+            }
         }
     }
 }
